A mesh filled with a batch of quads while a level loads can lose that batch. Setup queues the mesh for a later build, CommitQuads writes the batch at once, and the queued build then replaces it with Setup's single quad, so batched tiles can collapse into one. A queued build should produce whatever the mesh was last told to hold: the committed batch, or the single quad after a new Setup or a Change that rebuilds. While a level loads, CommitQuads should wait for the main loop as Setup does. Outside loading, it should still fill the mesh immediately.

The mesh has two ways of being filled. Setup and Change describe a single quad, and BaseBuild turns the stored rectangle and origin into four corners. AddQuad collects any number of quads in three lists, and CommitQuads copies those lists into the same Mesh. Both routes begin with mMesh.Clear(), so whichever runs last decides what is drawn.

Outside loading that order is harmless. Setup calls BaseBuild on the spot, the caller adds its quads, and CommitQuads replaces the single quad with the batch. While isLoading is true, though, Setup adds the mesh to MidGame's needBuild list and leaves BaseBuild to the main loop. CommitQuads never looks at isLoading, so it writes straight away. The queued BaseBuild comes afterwards, clears the mesh and puts the single quad back.

The cause is that BaseBuild has no idea a batch exists. It reads rect and origin, which Setup always fills in, even for a mesh that is about to be used as a batch, and never the batch lists. Nothing fails loudly: the mesh is valid, it just holds one quad where there should be many. I know that the floor tile classes add quads to a mesh they are handed and that PigGameObj commits them, while MidGame's loading code turns isLoading on, so this sequence is probably a normal one at level start.

Take a mesh set up during loading with a 32 by 32 rectangle, followed by three added quads and a commit. Under the present code CommitQuads writes 12 vertices and 18 triangle indices, since each quad has four corners and quadIndices has six entries. Then the main loop reaches the queue, BaseBuild clears all that, and the mesh ends with 4 vertices and 6 indices. With the new code the queued BaseBuild finds the committed batch and writes the 12 vertices and 18 indices, so the result no longer depends on when the queue is worked through.

The second example checks the other direction. A mesh holds a committed batch of three quads and is then given Change with a different rectIndex. Today that rebuilds the single quad, 4 vertices, and it has to stay that way. If BaseBuild simply preferred any batch it had seen, this call would start writing the batch again. So the rebuilding branch of Change has to forget the committed batch before it builds, and with that the result is still 4 vertices.

What the mesh needs, then, is a memory of which description came last. I keep that in one field, committed, which is null while the mesh holds the single quad and otherwise refers to the batch taken by CommitQuads. Setup and a rebuilding Change set it to null, CommitQuads sets it, and BaseBuild chooses by it. BaseBuild keeps its name and signature, because the main loop calls it for queued meshes.

The simplest alternative is to have BaseBuild test whether batchVertices is empty. That goes wrong in two ways. Change does not clear the lists, so a rebuild after a batch would pick the wrong content. And a mesh with quads added but not yet committed would show a half-finished batch whenever the queue happened to be processed in between. Adding a quad is not the same as committing it, and the state has to reflect that.

The lock around needBuild suggests that loading and the main loop run on different threads, though I infer that from the lock alone. If so, letting BaseBuild read the live lists would also mean reading them while AddQuad extends them. CommitQuads therefore copies the lists into arrays, as it already does for the Mesh, and wraps them in a small object whose fields never change. Publishing it is a single reference assignment, the field is volatile, and BaseBuild reads it once into a local. A Setup that arrives between the null check and the write cannot pull the arrays away.

CommitQuads should also respect isLoading. Setup already holds back from touching the Mesh while a level loads, and committing immediately breaks that same arrangement. There is also an ordering reason for queueing again: the main loop may take the entry from Setup before the batch is complete, build the single quad and move on. Without a second entry nobody would write the batch. I put the choice between building and queueing into one private method that both Setup and CommitQuads use, so the two cannot drift apart.

The consequence is that a mesh can be in needBuild twice, once from Setup and once from CommitQuads. That is harmless, because BaseBuild gives the same result each time, and the cost is one extra write during loading. I considered a flag to suppress the second entry, but it would stay set if the list were ever emptied without building, and then the mesh would never be built. A repeated write is the safer price.

One visible difference remains: after CommitQuads during loading, the Mesh does not contain the batch until the main loop gets there. A caller reading mesh straight after the commit sees the earlier content. That matches what Setup does today and is what the task asks for. With isLoading false, CommitQuads still ends in an immediate write with the same Clear, vertices, uv, triangles and colour order.

I leave Change building directly even while loading. Something drawn during a load, such as an animated sprite, may rely on its new rectangle being there at once, and deferring it could freeze the picture. It does not need deferring for this problem either: a queued build that follows a rebuilding Change finds committed null and produces the same single quad from the updated rectangle. A Change that does not rebuild only repositions and recolours, and leaves the batch in place, as it does now.

An empty commit deserves care. Calling CommitQuads with nothing added empties the mesh today. Because the state is a reference rather than a vertex count, an empty batch is still a committed batch, and a later queued build leaves the mesh empty instead of bringing the single quad back. Colour needs no extra state, since it is applied from mColor at the end of every write, so a colour set between commit and build is picked up. The arrays do stay referenced until the next Setup, CommitQuads or rebuilding Change, a modest amount of memory per batched mesh.

A test should set isLoading, call Setup, add three quads, commit, then run BaseBuild as the main loop would and expect 12 vertices and 18 indices. It should repeat this with BaseBuild also run between Setup and the commit, and with isLoading turned off before the queued build. Further cases should check that a new Setup or a Change to another rectangle after a commit gives 4 vertices, that an empty commit stays empty through BaseBuild, and that a commit outside loading fills the mesh without any queued build.

@@ -5,13 +5,15 @@
 /// A quad mesh over one sprite collection. Setup/Change describe a single quad (a source
 /// rectangle of the collection's texture, placed by a fractional origin) drawn with its own
 /// position, rotation and scale; AddQuad instead appends placed quads to a batch that CommitQuads
-/// writes into the mesh. Game y runs down, mesh y runs up.
+/// puts in place of the single quad, until the next Setup or rebuilding Change. Game y runs down,
+/// mesh y runs up.
 /// </summary>
 public sealed class solnoroMesh
 {
 	/// <summary>
-	/// While a level loads, Setup queues the mesh in MidGame's needBuild list and the main loop
-	/// builds it later through BaseBuild.
+	/// While a level loads, Setup and CommitQuads queue the mesh in MidGame's needBuild list and
+	/// the main loop builds it later through BaseBuild, which writes whatever the mesh was last
+	/// told to hold.
 	/// </summary>
 	public static bool isLoading = false;
 
@@ -30,6 +32,10 @@
 	private List<Vector3> batchVertices = new List<Vector3>();
 	private List<Vector2> batchUvs = new List<Vector2>();
 	private List<int> batchTriangles = new List<int>();
+
+	// The batch CommitQuads took last, or null while the mesh holds the single quad. A queued
+	// build reads this and never the lists above, which may still be growing at that time.
+	private volatile QuadBatch committed;
 
 	// Corner order bottom-left, bottom-right, top-left, top-right, as the collections use.
 	private static readonly int[] quadIndices = new int[6] { 0, 3, 1, 2, 3, 0 };
@@ -79,17 +85,8 @@
 		batchVertices.Clear();
 		batchUvs.Clear();
 		batchTriangles.Clear();
-		if (isLoading)
-		{
-			lock (MidGame.staticMidGame.needBuild)
-			{
-				MidGame.staticMidGame.needBuild.Add(this);
-			}
-		}
-		else
-		{
-			BaseBuild();
-		}
+		committed = null;
+		BuildOrQueue();
 	}
 
 	/// <summary>
@@ -103,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// Points the single quad at another rectangle and origin, rebuilding it when they differ.
+	/// Points the single quad at another rectangle and origin, rebuilding it when they differ. A
+	/// rebuild puts the single quad back in place of a committed batch.
 	/// </summary>
 	public void Change(Rectangle rect, int rectIndex, Vec2 origin, Vec2 pos, Quaternion rotation, Color color, Vector3 scale)
 	{
@@ -117,6 +115,7 @@
 		mColor = color;
 		if (rebuild)
 		{
+			committed = null;
 			BaseBuild();
 		}
 		else
@@ -126,17 +125,59 @@
 	}
 
 	/// <summary>
-	/// Builds the single quad from the rectangle, origin and colour given to Setup/Change.
+	/// Builds what the mesh was last told to hold: the batch CommitQuads took or, without one, the
+	/// single quad from the rectangle, origin and colour given to Setup/Change.
 	/// </summary>
 	public void BaseBuild()
+	{
+		// Read once: a loading level may set the mesh up again while the main loop builds it.
+		QuadBatch batch = committed;
+		if (batch != null)
+		{
+			WriteMesh(batch.vertices, batch.uvs, batch.triangles);
+		}
+		else
+		{
+			BuildSingleQuad();
+		}
+	}
+
+	private void BuildSingleQuad()
 	{
 		Vector3[] vertices = new Vector3[4];
 		Vector2[] uvs = new Vector2[4];
 		QuadCorners(rect, origin.x, origin.y, 0f, 0f, 1f, 1f, 0f, vertices, uvs);
+		WriteMesh(vertices, uvs, (int[])quadIndices.Clone());
+	}
+
+	/// <summary>
+	/// Builds the mesh now or, while a level loads, leaves it to the main loop. A mesh may be
+	/// queued more than once; every build writes the latest content, so repeats do no harm.
+	/// </summary>
+	private void BuildOrQueue()
+	{
+		if (isLoading)
+		{
+			lock (MidGame.staticMidGame.needBuild)
+			{
+				MidGame.staticMidGame.needBuild.Add(this);
+			}
+		}
+		else
+		{
+			BaseBuild();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the mesh's whole content, in the mesh colour.
+	/// </summary>
+	private void WriteMesh(Vector3[] vertices, Vector2[] uvs, int[] triangles)
+	{
 		mMesh.Clear();
 		mMesh.vertices = vertices;
 		mMesh.uv = uvs;
-		mMesh.triangles = (int[])quadIndices.Clone();
+		mMesh.triangles = triangles;
 		ApplyColor();
 	}
 
@@ -159,15 +200,13 @@
 	}
 
 	/// <summary>
-	/// Writes every quad added so far into the mesh, in the mesh colour.
+	/// Makes every quad added so far the mesh's content, in the mesh colour. While a level loads
+	/// the main loop writes them into the mesh later, as it does for Setup.
 	/// </summary>
 	public void CommitQuads()
 	{
-		mMesh.Clear();
-		mMesh.vertices = batchVertices.ToArray();
-		mMesh.uv = batchUvs.ToArray();
-		mMesh.triangles = batchTriangles.ToArray();
-		ApplyColor();
+		committed = new QuadBatch(batchVertices.ToArray(), batchUvs.ToArray(), batchTriangles.ToArray());
+		BuildOrQueue();
 	}
 
 	public void SetWorld()
@@ -236,4 +275,22 @@
 		uvs[2] = new Vector2(u0, v1);
 		uvs[3] = new Vector2(u1, v1);
 	}
+
+	/// <summary>
+	/// The quads of one CommitQuads call, kept apart from the lists AddQuad goes on filling so that
+	/// a queued build always finds a complete batch.
+	/// </summary>
+	private sealed class QuadBatch
+	{
+		public readonly Vector3[] vertices;
+		public readonly Vector2[] uvs;
+		public readonly int[] triangles;
+
+		public QuadBatch(Vector3[] vertices, Vector2[] uvs, int[] triangles)
+		{
+			this.vertices = vertices;
+			this.uvs = uvs;
+			this.triangles = triangles;
+		}
+	}
 }
